IconFlow works out the coin, fuel or gem choice separately for the sprite, for the HUD target, and again inside the arrival callback for the particle effect. Each is its own ternary chain or if/else. Supporting another currency or changing a mapping means keeping three separate places in step. I want each currency's sprite, target and arrival effect decided once, in one spot, with the visible behaviour unchanged.

Right now IconFlow makes the same decision on typeCurrency several times. The first nested ternary picks the sprite from DataConfig and falls back to null, which makes the method return early. A second nested ternary picks the HUD transform. Here the gem transform is an implicit "else", and that is only safe because unsupported types have already left through the null sprite. Much further down, inside the completion callback of the flight to the HUD, an if/else on typeCurrency picks which particle system to play. The three places encode one mapping. The position chain quietly depends on the sprite chain having filtered out everything except Coin, Fuel and Gem. Someone adding a currency or swapping an effect has to find all three and keep them consistent.

I want a single switch at the top that sets the sprite, the target transform and the arrival effect together for each of the three currencies, with a default that returns. The callback then only asks whether there is an effect and whether it is already playing. An alternative would be to reshape the ternaries into one tuple-returning expression, but a switch reads better in this file's style. It also makes "unsupported type shows nothing" an explicit case instead of a side effect of a null sprite. I am leaving the shop-offers ternary as it is. Declaring its variable ahead of the switch would force me to name or assume the offer collection's type, and that part of the method already reads clearly.

Edge cases: the sprite null check has to stay after the switch, because a supported type with an unassigned sprite in DataConfig must still show nothing, as it does today. Some callers pass TypeReward.Gold or TypeReward.Gas. Those hit the default and return, which matches the present ternary falling through to null, so nothing changes for them. Fuel maps to a null effect, so the callback needs a null check before isPlaying. As a side effect of that check, an unassigned _coinEfx or _gemEfx is now skipped. Previously it would have thrown inside the tween callback. A correctly configured scene sees no difference. The "Read once here" comment still holds, because positionTo is still taken from the transform before any tween starts.

Examples. IconFlow(p, 600, TypeReward.Gem) today takes the gem sprite, _gemTrans.position through the ternary's final branch, and plays _gemEfx on arrival if it is idle. Under the new lines the Gem case sets the same three things directly, and the same effect plays whenever an arriving icon finds it idle. IconFlow(p, 50, TypeReward.Gas) returns before touching GameData in both versions. A test should pin, for each of Coin, Fuel and Gem, the icon sprite, the fly-to position and whether an effect plays, and confirm that other types spawn no icons.

@@ -122,14 +122,36 @@
 	public void IconFlow(Vector3 startPosition,int number,TypeReward typeCurrency)
     {
 		var dataConfig = DataConfig.Instance;
-		// Only coin, fuel and gem have sprites here; any other reward type leaves this null and
-		// the method shows nothing.
-		var iconSprite = typeCurrency == TypeReward.Coin ? dataConfig.CoinSprite : typeCurrency == TypeReward.Fuel ? dataConfig.FuelSprite : typeCurrency == TypeReward.Gem ? dataConfig.GemSprite : null;
+		// Each supported currency picks its sprite, HUD target and arrival effect here in one
+		// place; any other reward type shows nothing. Fuel has no particle effect.
+		Sprite iconSprite;
+		Transform targetTrans;
+		ParticleSystem arrivalEfx;
+		switch (typeCurrency)
+		{
+			case TypeReward.Coin:
+				iconSprite = dataConfig.CoinSprite;
+				targetTrans = _coinTrans;
+				arrivalEfx = _coinEfx;
+				break;
+			case TypeReward.Fuel:
+				iconSprite = dataConfig.FuelSprite;
+				targetTrans = _fuelTrans;
+				arrivalEfx = null;
+				break;
+			case TypeReward.Gem:
+				iconSprite = dataConfig.GemSprite;
+				targetTrans = _gemTrans;
+				arrivalEfx = _gemEfx;
+				break;
+			default:
+				return;
+		}
 		if (iconSprite == null)
 			return;
 
 		// Read once here, so icons fly to where the HUD counter was when the burst started.
-		Vector3 positionTo = typeCurrency == TypeReward.Coin ? _coinTrans.position : typeCurrency == TypeReward.Fuel  ? _fuelTrans.position : _gemTrans.position;
+		Vector3 positionTo = targetTrans.position;
 
 		var shopCoinData = GameData.Instance.ShopCoinData;
 		var offers = typeCurrency == TypeReward.Coin ? shopCoinData.Coins : typeCurrency == TypeReward.Fuel ? shopCoinData.Fule : shopCoinData.Gem;
@@ -176,15 +198,11 @@
 
 				icon.DOMove(positionTo, _timeTo).SetEase(Ease.Linear).OnComplete(() =>
 				{
-					// The isPlaying checks keep arriving icons from restarting a burst that is
+					// The isPlaying check keeps arriving icons from restarting a burst that is
 					// already playing; fuel has no particle effect.
-					if(typeCurrency == TypeReward.Coin && !_coinEfx.isPlaying)
-                    {
-						_coinEfx.Play();
-                    }    
-					else if (typeCurrency == TypeReward.Gem && !_gemEfx.isPlaying)
+					if (arrivalEfx != null && !arrivalEfx.isPlaying)
 					{
-						_gemEfx.Play();
+						arrivalEfx.Play();
 					}
 
 					// Pulses up to _sizeScaleOut and back over two _timeBlow steps before the icon
